Duplicating a selected sticker, tile or text puts a copy on the collage, but it leaves nothing in the undo history, unlike adding a sticker or deleting the selection. Undo after a duplicate therefore does not just take the copy away. It jumps back to the checkpoint before it, which also reverts whatever was done before the duplicate. The copy is also lost to redo. Duplicating should count as one undoable step: one undo removes only the copy, and redo brings it back. When nothing is duplicated, the history should stay as it is.

Two other editing actions in this controller end by recording a checkpoint. `AddNewSticker` calls `AddUndoRedoCheckpoint` once the sticker is in, and its comment says that one undo removes it again. `DeleteSelected` calls `AddCheckPoint("DeleteSelected")` after removing the overlay and the tile. `DuplicateShape` does not. It awaits one of `DuplicateSticker`, `DuplicateTile` or `DuplicateText`. Each of these clones the state, shifts its position and hands it to `AddDuplicateShapeWithState`. That method gives the clone a new Id, clears `IsSelected`, raises `ZIndex` by one, awaits `CollageShape.AddShape` and queues a delayed `SingleSelect` on the dispatcher. Nothing along that path touches `UndoRedo`.

`Undo` calls `UndoRedo.Undo()` and then applies `UndoRedo.CurrentState` to the collage. So the chain probably holds snapshots taken at each checkpoint, and undo restores the one before the current one. After a duplicate, the current snapshot is still the one from before the copy existed. Suppose the user adds a sticker (checkpoint A, sticker present), duplicates it (no checkpoint), then presses undo. The chain steps back past A to the snapshot before the sticker, so both the sticker and its copy disappear. Redo then restores A, which has the sticker but not the copy, so the copy cannot be brought back. If the user does something else that checkpoints after duplicating, such as a delete, the copy is folded silently into that later step.

The fix is to record a checkpoint after a copy has actually been added, and only then. For that, `DuplicateShape` needs to know whether a copy was made. Today the helpers return a plain `Task`. When their state is null they return early, and in that case there is nothing new to record. A checkpoint taken then would only add a snapshot identical to the current one and make the next undo look as if it did nothing. I let `AddDuplicateShapeWithState` return whether `CollageShape.AddShape` gave back a shape. Each of the three helpers passes that result through, and they return false on their null-state guards. I return a bool rather than the new shape itself, because the static type that `AddShape` returns is not something I want to build on. A null test works whatever that type is.

I considered putting the checkpoint inside `AddDuplicateShapeWithState`, next to `AddShape`. I keep it in `DuplicateShape` instead, so the helpers stay about building and adding the copy, and the one public entry point owns the history step. That matches how `DeleteSelected` records its single checkpoint after its deletes, rather than inside `DeleteShape`. `DuplicateShape` keeps its three separate `if` checks on `SelectedShape` exactly as they are, ORing each helper's result into a local flag. If more than one branch ever ran, there would still be only one checkpoint for the whole action, just as `DeleteSelected` covers both its deletions with one.

For the label I pass "DuplicateShape" to `UndoRedo.AddCheckPoint`, following `DeleteSelected`, which names its action, rather than the generic label used by `AddUndoRedoCheckpoint`. The label is probably only descriptive. Nothing in this controller reads it back.

Timing needs care. The copy is selected about 100 ms later through `CommonAppEnvironment.Current.Dispatcher.Invoke`, after `AddDuplicateShapeWithState` has already returned. The checkpoint is therefore taken while the copy is in the collage with `IsSelected` false and the original probably still selected. That is fine. The snapshot that matters is the one holding the copy with its new Id, position and `ZIndex`. Selection is transient, and `Undo`/`Redo` call `RefreshMenuForNewSelection` anyway. I leave the delayed selection as it is and note the order in a comment, so nobody moves the checkpoint into the dispatcher callback, where it would race with later edits.

Edge cases: if nothing is selected, or the selection is not a sticker, tile or text, no branch runs, the flag stays false and the history is untouched, the same as today. If `AddShape` returns null, the flag is false and no checkpoint is recorded. The delayed `SingleSelect` is still queued with a null argument, exactly as now, because I do not want to change selection behaviour in this step. If `AddShape` throws, the exception leaves `DuplicateShape` before the checkpoint, as it leaves the method today.

Callers are not affected in shape. The Android activity calls `DuplicateShape()` on the controller and discards the result, and the method stays `public async void` with no parameters. The helpers are private, so changing their return type to `Task<bool>` stays inside this class. The doc comment on `DuplicateShape` gains a sentence saying that a successful duplicate is one undo step, and the existing sentence about unsupported shapes stays true.

A test should pin down three things. After selecting a sticker and calling `DuplicateShape`, `UndoRedo.CanUndo` is true, and one `Undo` leaves the original sticker in place while removing only the copy. A following `Redo` brings the copy back with its shifted centre, for example centre 520 for an original at 500 in a 1000-wide collage with a 200-wide sticker. With nothing selected, calling `DuplicateShape` leaves the number of checkpoints in the chain unchanged. For a tile, the same undo/redo round trip should hold with the tile's X moved by `MinOffset`, for example from 300 to 340.

@@ -502,30 +502,40 @@
         }
 
         /// <summary>
-        /// A selected shape that is not a sticker, tile or text is not duplicated.
+        /// A selected shape that is not a sticker, tile or text is not duplicated. A copy that is
+        /// added gets one undo/redo checkpoint, so one undo removes it again.
         /// </summary>
         public async void DuplicateShape()
         {
+            var duplicated = false;
+
             if (SelectedShape is StickerShape sticker)
             {
-                await DuplicateSticker(sticker.State);
+                duplicated |= await DuplicateSticker(sticker.State);
             }
 
             if (SelectedShape is TileShape tile)
             {
-                await DuplicateTile(tile.State);
+                duplicated |= await DuplicateTile(tile.State);
             }
 
             if (SelectedShape is TextShape text)
             {
-                await DuplicateText(text.State);
-            }
-        }
-
-        private async Task DuplicateText(TextState state)
+                duplicated |= await DuplicateText(text.State);
+            }
+
+            // Taken once the copy is in the collage, before its delayed selection runs; nothing is
+            // recorded when no copy was made.
+            if (duplicated)
+            {
+                UndoRedo.AddCheckPoint("DuplicateShape");
+            }
+        }
+
+        private async Task<bool> DuplicateText(TextState state)
         {
             if (state == null)
-                return;
+                return false;
 
             // The clone is changed, so the original shape's state is left as it is.
             state = state.ProtoClone();
@@ -537,12 +547,12 @@
             state.CenterX = GetShapeOffsetPosition(state.CenterX, width, CollageShape.Width);
             state.CenterY = GetShapeOffsetPosition(state.CenterY, height, CollageShape.Height);
 
-            await AddDuplicateShapeWithState(state);
-        }
-
-        private async Task DuplicateSticker(StickerState state)
-        {
-            if (state == null) return;
+            return await AddDuplicateShapeWithState(state);
+        }
+
+        private async Task<bool> DuplicateSticker(StickerState state)
+        {
+            if (state == null) return false;
 
             state = state.ProtoClone();
 
@@ -552,12 +562,12 @@
             state.CenterX = GetShapeOffsetPosition(state.CenterX, width, CollageShape.Width);
             state.CenterY = GetShapeOffsetPosition(state.CenterY, height, CollageShape.Height);
 
-            await AddDuplicateShapeWithState(state);
-        }
-
-        private async Task DuplicateTile(TileState state)
-        {
-            if (state == null) return;
+            return await AddDuplicateShapeWithState(state);
+        }
+
+        private async Task<bool> DuplicateTile(TileState state)
+        {
+            if (state == null) return false;
 
             state = state.ProtoClone();
 
@@ -568,10 +578,13 @@
             state.X = GetTileOffsetPosition(state.X, width, CollageShape.Width);
             state.Y = GetTileOffsetPosition(state.Y, height, CollageShape.Height);
 
-            await AddDuplicateShapeWithState(state);
-        }
-
-        private async Task AddDuplicateShapeWithState(IContainedShapeState state)
+            return await AddDuplicateShapeWithState(state);
+        }
+
+        /// <summary>
+        /// Returns true when the collage added a shape for the copied state.
+        /// </summary>
+        private async Task<bool> AddDuplicateShapeWithState(IContainedShapeState state)
         {
             // The copy gets a new Id, starts unselected and sits one ZIndex above the original.
             state.IsSelected = false;
@@ -587,6 +600,8 @@
                 await Task.Delay(100);
                 SelectionManager.SingleSelect(shape as ISelectableShape);
             });
+
+            return newShape != null;
         }
 
         /// <summary>
